When an existing workflow is opened for editing, a stage that has no executor tasks is treated as an agreement stage, and that alone turns the whole workflow into an agreement workflow. The same empty stage also counts as completed. An absence of executors should prove neither. An empty stage should follow the kind shared by all stages that do have executors, and be regular when those differ or when there are none. A workflow with no stages should be regular, not review. A stage with no executors should never count as completed. Stages with executors must behave as they do today.

The kind of a stage is not read from the stage itself. LoadStages fetches the executor tasks, hands them to GetStageKind, and the answer decides which view model is built. GetStageKind asks first whether all tasks are of kind Agreement. With an empty list that question is vacuously true, so a stage without executors comes out as Agreement. The comment above the method says as much, which tells me the behaviour is known, but nothing in it argues that the result is desirable.

The damage does not stay inside the one stage. GetWorkflowKind returns Agreement as soon as any stage reports that kind, and the header says the workflow kind chooses both the attachments manager and the submit command. So one stage with nobody in it can move an ordinary workflow onto the agreement path, with whatever attachment rules and saving logic belong there. That is a large consequence to draw from missing data.

Two more places make the same mistake with All. GetWorkflowKind checks that all stages are Review, which holds for a workflow with no stages, so it answers Review. And the HasCompletedTasks callback asks whether some stage has every executor item in Completed, which a stage with no executor items satisfies. I want to treat these together, because they share one cause: emptiness is being read as evidence.

The simplest repair would be to return Regular from GetStageKind for an empty list. That stops the false Agreement, but it is a poor answer for a review workflow: its empty stage would be built as a regular one, and executors put there later would probably be given the wrong kind of task. The stages around an empty stage are the best hint available at this point, so I prefer to let it follow them when they agree with each other.

The rule I settle on is narrow. Collect the kinds of the stages that have executors. If there is exactly one distinct kind among them, the empty stage takes it. If there are several, or none at all, it is Regular. Regular is already what GetStageKind gives for a mix of tasks inside a stage, so falling back to it for a mix of stages keeps the same reasoning one level up.

That rule needs the other kinds before the empty stage can be built, and an empty stage may well be the first one loaded. I could load every stage's executors first and build all view models afterwards, but then nothing would be added until the last load finished. Instead, stages with executors are built during the loop exactly when they are now, and only the empty ones are set aside and built after it.

Building a stage late is safe for its position because stages are inserted in Index order, not in loading order. The one subtle case is two stages with an equal Index, where the order of insertion may decide which comes first; that matters only if one of the pair is empty, and I would expect distinct orders in real workflows. The steps that turn a loaded stage into a view model are needed twice now, so they move into one helper, which keeps the sequence of reading the order, creating, loading executors and inserting.

Take a workflow with an empty stage of order 1 and a stage of order 2 holding two Review tasks. Today the first stage gets Agreement because All holds on its empty list, the second gets Review, and GetWorkflowKind most likely answers Agreement on account of the first. With the change the first stage is set aside, the known kinds are just Review, and the empty stage is then created as Review. Both stages are Review, so the workflow should be too.

A second example: three stages, one all Agreement, one all Regular, one empty. Today the empty one is Agreement; afterwards the known kinds are Agreement and Regular, two distinct values, so it becomes Regular. The workflow stays Agreement, since a real agreement stage is still present. If the only other stage is Agreement, the empty one remains Agreement as now, which is the right outcome for a workflow that really is about agreement.

When every stage is empty there is nothing to follow, and all of them become Regular instead of Agreement. This is the case with the least information, and someone could argue for looking at the source task's own kind. I leave that out, because the source may probably be a task at more than one level of the workflow, and its kind would then not reliably say anything about the stages. Regular carries no special assumption, which makes it the safer default.

For a workflow with no stages I add a check at the top of GetWorkflowKind that returns Regular. This probably has little visible effect, since the comment on WorkFlowLoaded speaks of agreement as the case with its own handling and review likely shares the ordinary path, but the old answer is wrong on its face and would bite whoever next gives review its own branch. The comment's example about no stages has to change with it.

HasCompletedTasks needs its own correction, because giving the empty stage a better kind does nothing for the completion test. A stage with no ExecutorItem entries yields true today; with the change the stage must have at least one such item and all of them must be Completed. A stage with items Completed and Completed still counts, and one with Completed and any other state still does not. The callback is evaluated when asked, so a stage whose executors are all removed during editing stops counting as completed too.

There are things I deliberately leave alone. GetStageKind keeps its body, because with at least one task its answers are correct; its comment now states that precondition and why it exists. I also do not drop or hide empty stages, since they belong to the workflow being edited and the user may have opened it precisely to fill one. What should still be checked is that the ordinary submit command copes with a stage that has no executors, as such workflows now reach it when they probably did not before.

Tests should pin the kind of an empty stage beside only Review stages, beside only Agreement stages, beside a mixture, and alone, expecting Review, Agreement, Regular and Regular. One case should put the empty stage before the others, so that the late building is exercised and the final order of stages is asserted. A further case should check HasCompletedTasks with a single empty stage, expecting false, and again with one fully completed stage next to it, expecting true. A workflow without stages should load without error.

@@ -2,7 +2,8 @@
  * Edits an existing workflow whose stages may be regular, agreement or review. The constructor
  * detaches the base attachment handlers and starts an unawaited load. The workflow supplies title
  * and description, and its filtered children become stages. Each stage's executor tasks are loaded
- * in turn and decide which stage view model is built, and stages are inserted in Index order. Only
+ * in turn and decide which stage view model is built. A stage with no executor tasks is built after
+ * the others and takes the kind they share, or Regular. Stages are inserted in Index order. Only
  * after all stages are in does WorkFlowLoaded pick the workflow kind, which chooses both the
  * attachments manager and the submit command, loads attachments and reattaches handlers. Stages
  * cannot be added or deleted, roles are always read-only, and editing needs the current person to
@@ -115,25 +116,52 @@
 
             var stages = await stageLoader.LoadStages(workflow.Children.Filter(_filter));
 
+            // A stage with no executors has nothing of its own to tell its kind, so it waits here
+            // until the kinds of all the other stages are known.
+            var emptyStages = new List<IObject>();
+            var knownKinds = new List<TaskKind>();
+
             foreach (var stage in stages)
             {
                 // Executors are loaded before the stage view model is built, because their task
                 // kinds choose which view model type to create.
                 var executors = (await LoadExecutors(stage.Children.Filter(_filter))).ToList();
+                if (executors.Count == 0)
+                {
+                    emptyStages.Add(stage);
+                    continue;
+                }
 
                 var taskKind = GetStageKind(executors);
-
-                var order = stage.Source.GetTaskStageOrder();
-                var stageViewModel = CreateStage(order, this, stage.Id, taskKind);
-                stageViewModel.LoadExecutors(executors);
-
-                InsertNewStage(stageViewModel);
-            }
+                knownKinds.Add(taskKind);
+
+                AddLoadedStage(stage, taskKind, executors);
+            }
+
+            // Stages are placed by Index, so one that is added late still lands in its own
+            // position.
+            var emptyStageKind = GetEmptyStageKind(knownKinds);
+            foreach (var emptyStage in emptyStages)
+                AddLoadedStage(emptyStage, emptyStageKind, new List<IObject>());
+        }
+
+        /// <summary>
+        /// Builds the view model that fits the given kind, fills it with the loaded executors and
+        /// puts it among the stages.
+        /// </summary>
+        private void AddLoadedStage(IObject stage, TaskKind kind, List<IObject> executors)
+        {
+            var order = stage.Source.GetTaskStageOrder();
+            var stageViewModel = CreateStage(order, this, stage.Id, kind);
+            stageViewModel.LoadExecutors(executors);
+
+            InsertNewStage(stageViewModel);
         }
 
         /// <summary>
         /// A stage counts as Agreement or Review only if every executor task has that kind; any mix
-        /// falls back to Regular. An empty stage satisfies All and is reported as Agreement.
+        /// falls back to Regular. Expects at least one task, because All also holds on an empty
+        /// list; stages without executors go through GetEmptyStageKind instead.
         /// </summary>
         private TaskKind GetStageKind(IEnumerable<IObject> tasks)
         {
@@ -147,6 +175,18 @@
             return TaskKind.Regular;
         }
 
+        /// <summary>
+        /// Kind for a stage that has no executors, given the kinds of the stages that do. It
+        /// follows them when they all agree. E.g. Review+Review gives Review, while
+        /// Review+Agreement, or no other stages at all, gives Regular.
+        /// </summary>
+        private TaskKind GetEmptyStageKind(IEnumerable<TaskKind> knownKinds)
+        {
+            var distinctKinds = knownKinds.Distinct().ToList();
+
+            return distinctKinds.Count == 1 ? distinctKinds[0] : TaskKind.Regular;
+        }
+
         private async Task<IEnumerable<IObject>> LoadExecutors(IEnumerable<Guid> executorTaskIds)
         {
             var loader = new AsyncObjectLoader(_repository, _connectionListener, _dialogService.UiThreadDispatcher);
@@ -156,11 +196,14 @@
         /// <summary>
         /// Any agreement stage makes the whole workflow Agreement. Otherwise it is Review only if
         /// every stage is Review, else Regular. E.g. Review+Agreement gives Agreement,
-        /// Review+Regular gives Regular, and no stages gives Review because All holds on an empty
-        /// list.
+        /// Review+Regular gives Regular, and no stages gives Regular.
         /// </summary>
         private TaskKind GetWorkflowKind()
         {
+            // Checked first, because All below would hold on an empty list and report Review.
+            if (!Stages.Any())
+                return TaskKind.Regular;
+
             if (Stages.Any(s => s.GetStageKind() == TaskKind.Agreement))
                 return TaskKind.Agreement;
             if (Stages.All(s => s.GetStageKind() == TaskKind.Review))
@@ -234,9 +277,8 @@
 
             _attachmentsManager.Attachments.CollectionChanged += CollectionChanged;
             _attachmentsManager.ActualizeNeededChanged += OnActualizeNeededChanged;
-            // True when some stage has every executor item in Completed; a stage with no
-            // executor items also counts.
-            _attachmentsManager.HasCompletedTasks = () => Stages.Any(s => s.DisplayExecutorItems.OfType<ExecutorItem>().All(e => e.State == State.Completed));
+            // Evaluated on each call, so it follows executors added or removed while editing.
+            _attachmentsManager.HasCompletedTasks = () => Stages.Any(s => IsCompletedStage(s));
 
             // The dirty flag is cleared first. Then the new command re-evaluates CanExecute, and
             // the view is told that SubmitCommand and AttachmentsManager now refer to new objects.
@@ -247,6 +289,17 @@
         }
 
         /// <summary>
+        /// True when the stage has executor items and every one of them is Completed. A stage with
+        /// no executor items has completed nothing, so it does not count.
+        /// </summary>
+        private static bool IsCompletedStage(StageViewModel stage)
+        {
+            var executorItems = stage.DisplayExecutorItems.OfType<ExecutorItem>().ToList();
+
+            return executorItems.Count > 0 && executorItems.All(e => e.State == State.Completed);
+        }
+
+        /// <summary>
         /// Read-only when the base says so or when the current person is not the task's initiator;
         /// GetIsAttachmentsReadonly also uses this result.
         /// </summary>
